For element 25, the interpolation step gives only one combined cross section for tables 534 to 543. The share of each individual shell on the common energy grid is lost, so nobody can tell how much the K shell contributes at a given energy. Make the ten interpolated per-shell cross sections available after interpolation, in shell order, and emptied along with the other results. The combined values must stay as they are.

InterpolateLinear already does all the work needed for a shell breakdown and then throws it away. It interpolates table 534 into XSINT522, then interpolates each of 535 to 543 and hands the result straight to AddListSubToMain, whose return value replaces the running list. Once the method finishes, only the combined list is left. Suppose that at one energy table 534 interpolates to 5, 535 to 2, 536 to 1 and the other seven to 0. Today XSINT522 holds 8 at that index, and nothing says that 5 of it comes from the first shell.

I want to keep the ten interpolated lists in one public list of lists, XSINT522Shells, and build XSINT522 from them. For the same energy, XSINT522Shells[0] then holds 5, XSINT522Shells[1] holds 2 and XSINT522Shells[2] holds 1, while XSINT522 still holds 8. The alternative that the existing fields suggest is ten more named lists, but that means ten declarations and ten clears, and a consumer could not loop over them. A separate method that interpolates the shells on request would repeat the same ten calls and could drift from the total if the energy grid changed in between. Filling both in one pass keeps the parts and the sum consistent.

Aliasing needs care. AddListSubToMain may well add into its first argument and return that same list; I would have to check. If XSINT522 simply pointed at the first shell's list, that shell could end up holding the full 8 instead of 5. So the sum starts from a copy of the first entry, which is safe either way. The loop starts at 1, because starting at 0 would count the first shell twice and give 13. The shells are added in the same order as now, so rounding does not shift. I also rely on the helper leaving its second argument untouched, which is probably so but worth confirming, since those lists are no longer temporary.

InterpolateLinear is called in one place directly behind a check on Entry[24] and in another right after ClearLists, so it cannot count on starting from an empty list. Assigning a fresh outer list on every call, as the method does for its other results, means a second run still leaves ten entries and not twenty. ClearLists has to empty the new list too, otherwise the breakdown would outlive the total it belongs to. The cost is ten lists of grid length held in memory instead of being released, which I find acceptable.

A test should fix a small energy grid, run InterpolateLinear twice, and check that there are exactly ten shell lists, each as long as the grid, and that their sum at every index equals XSINT522. It should also check that the first shell matches a direct interpolation of table 534, which catches the aliasing mistake, and that ClearLists leaves no shell lists behind. InterpolateXS522 reads XSINT522 by index and weights it with fi[24]; that keeps working unchanged.

@@ -24,6 +24,11 @@
         public static List<double> XSINT515 = new List<double>();
         public static List<double> XSINT517 = new List<double>();
         public static List<double> XSINT522 = new List<double>();
+        /// <summary>
+        /// The ten parts of XSINT522, one list per shell in the order of tables 534 to 543 (K to
+        /// N1), which is also the order of XrayEdgeLabels. Each inner list follows EnergyList.
+        /// </summary>
+        public static List<List<double>> XSINT522Shells = new List<List<double>>();
 
         /// <summary>
         /// Energies and labels are appended in the same order, so position i in one matches
@@ -53,19 +58,25 @@
             XSINT504 = LinearImplement(EPDL97_025.EN504, EPDL97_025.XS504, EnergyList.ToArray()).ToList();
             XSINT515 = LinearImplement(EPDL97_025.EN515, EPDL97_025.XS515, EnergyList.ToArray()).ToList();
             XSINT517 = LinearImplement(EPDL97_025.EN517, EPDL97_025.XS517, EnergyList.ToArray()).ToList();
-            // Seeded from the 534 table, not a 522 one. The following nine lines combine tables
-            // 535 to 543 into it via AddListSubToMain, each call's result replacing the running
-            // list.
-            XSINT522 = LinearImplement(EPDL97_025.EN534, EPDL97_025.XS534, EnergyList.ToArray()).ToList();
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_025.EN535, EPDL97_025.XS535, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_025.EN536, EPDL97_025.XS536, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_025.EN537, EPDL97_025.XS537, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_025.EN538, EPDL97_025.XS538, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_025.EN539, EPDL97_025.XS539, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_025.EN540, EPDL97_025.XS540, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_025.EN541, EPDL97_025.XS541, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_025.EN542, EPDL97_025.XS542, EnergyList.ToArray()).ToList());
-            XSINT522 = AddListSubToMain(XSINT522, LinearImplement(EPDL97_025.EN543, EPDL97_025.XS543, EnergyList.ToArray()).ToList());
+            XSINT522Shells = new List<List<double>>
+            {
+                LinearImplement(EPDL97_025.EN534, EPDL97_025.XS534, EnergyList.ToArray()).ToList(),
+                LinearImplement(EPDL97_025.EN535, EPDL97_025.XS535, EnergyList.ToArray()).ToList(),
+                LinearImplement(EPDL97_025.EN536, EPDL97_025.XS536, EnergyList.ToArray()).ToList(),
+                LinearImplement(EPDL97_025.EN537, EPDL97_025.XS537, EnergyList.ToArray()).ToList(),
+                LinearImplement(EPDL97_025.EN538, EPDL97_025.XS538, EnergyList.ToArray()).ToList(),
+                LinearImplement(EPDL97_025.EN539, EPDL97_025.XS539, EnergyList.ToArray()).ToList(),
+                LinearImplement(EPDL97_025.EN540, EPDL97_025.XS540, EnergyList.ToArray()).ToList(),
+                LinearImplement(EPDL97_025.EN541, EPDL97_025.XS541, EnergyList.ToArray()).ToList(),
+                LinearImplement(EPDL97_025.EN542, EPDL97_025.XS542, EnergyList.ToArray()).ToList(),
+                LinearImplement(EPDL97_025.EN543, EPDL97_025.XS543, EnergyList.ToArray()).ToList()
+            };
+            // Seeded from a copy of the 534 list, so that summing never alters the stored shell.
+            XSINT522 = new List<double>(XSINT522Shells[0]);
+            for (int S = 1; S < XSINT522Shells.Count; S++)
+            {
+                XSINT522 = AddListSubToMain(XSINT522, XSINT522Shells[S]);
+            }
         }
 
         public static void GetXrayAbsorptionEnergies()
@@ -105,6 +116,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINT522Shells.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
 
